Several checks in the slicer, pipe and held-object tests cannot tell correct geometry from wrong, so a broken implementation still passes. The held-object test turns the hand only about the vertical axis, which leaves a straight-up offset unchanged, so an offset taken in the hand's own frame passes. The pipe test only checks each vertex's distance from its ring centre, so tilted, bunched or badly joined rings pass. The slicer is only fully checked at one cut. Each test should verify the geometry its name promises.

I start with the held-object test, because its gap is the plainest. It turns the hand to Euler(0, 90, 0) and expects the torch at (1, 3, 3), one above a hand at (1, 2, 3). A yaw about y maps (0, 1, 0) to itself, so "one above in the world" and "one along the hand's own up" give the same point. A HoldMouse that applies the offset through the hand's rotation gets the same results as one that keeps a world offset. The test name says world offset, and nothing in the test can tell the two apart.

I keep the yaw step and its two checks, and then add rotations that move the hand's up off the vertical. After the move to (-2, 0, 0), a roll of Euler(0, 0, 90) turns local up to (-1, 0, 0). A hand-frame offset would put the torch at (-3, 0, 0), and a world offset keeps it at (-2, 1, 0). Next, a pitch of Euler(90, 0, 0) with the hand at (0, 0, 5) turns local up to (0, 0, 1). The wrong implementation gives (0, 0, 6), and the right one gives (0, 1, 5). The world offset is exact, so the Vector3 equality the test already uses stays sound.

The pipe test has a similar weakness in its vertex checks. For the bend it asserts 24 vertices, and that vertex i lies 0.5 from Centres[i / 6]. That constrains each vertex to a sphere. Six vertices stacked on one point, or a ring tilted along the run, would pass. Triangles are only counted (3 * 36) and range-checked (0 to 23), so a fan within a ring, or a triangle spanning non-neighbouring rings, would pass too. The straight-run half checks only the vertices and nothing about its triangles.

I want each ring to be a real hexagonal ring square to its run, with triangles that only stitch neighbouring rings. The bend comment speaks of rings "either side of the bend", so the first two rings belong to the z run and the last two to the x run. The ring at (0, 0, 4 - Cut) should have zero z offset from its centre, and the ring at (Cut, 0, 4) zero x offset. For a regular hexagon with circumradius 0.5, the side is also 0.5. So vertex i and the next vertex in the same ring, index i / 6 * 6 + (i + 1) % 6, should be 0.5 apart. This also rules out six vertices collapsed onto one point.

For the triangles, every one should take its lowest and highest ring index from neighbouring rings. Each join between two rings has six quads, so twelve triangles. That matches the existing 3 * 36 for four rings, since three joins times twelve is 36. It also gives 3 * 24 for the straight run, whose triangles are checked for the first time.

Both halves of the pipe test need the same checks, so I put them in one static helper next to Areas. It takes the mesh, the ring centres, and a direction per ring. It keeps every existing assertion: the vertex count (6 per centre), the 0.5 radius, the triangle count, and the index range (now up to V.Length - 1, which is 23 for the bend). It adds the square-to-run, spacing and join checks. I compute the dot product from components, and Math.Min and Math.Max through System.Math, as the file already uses System.Math, rather than reach for helpers the test's Unity stand-in may not offer.

For the bend, the straight run along x after the bend is why Along lists z, z, x, x. For the straight run, all three rings are across z at centres (0, 0, 0), (0, 0, 2) and (0, 0, 4). This is the same set the old loop described with 2 * (i / 6).

The slicer test checks the full geometry only once, at SliceX 0.5, where the cut falls at x 0.05. It checks bounds, the 1 x 1 cap and the total area of 3.8. At SliceX 0.3 it checks only bounds.min.x of -0.17. After disabling and re-enabling, it checks only the mesh name. A slicer that cut in the right place but dropped or shrank the cap, or kept stray vertices past the box, would pass those later steps. The same gap exists in the base-mesh test, which never checks the geometry of the first sliced mesh and checks only min.x after the second cut.

The base mesh is the unit cube centred at the origin. The first test pins this down, since bounds min (0.05, -0.5, -0.5) with size (0.45, 1, 1) means max (0.5, 0.5, 0.5). So a cut at x = k keeps the +x face (area 1), the 0.5 - k strip of each of four side faces, and a cap of area 1. The total is 2 + 4 * (0.5 - k). At k = 0.05 that is 2 + 1.8 = 3.8, matching the existing assertion. At k = -0.17 it is 2 + 4 * 0.67 = 4.68. I add a second helper that asserts the name, min.x to four places, the y and z minima of -0.5, the max corner, a cap of 1 and that total. The existing checks at 0.05 stay as they are.

I use that helper after the 0.3 cut and again right after re-enabling. The test already expects the sliced mesh back without a tick, so a full check there is fair. In the base-mesh test, I check the first mesh at 0.05 before moving the slider, and the second at -0.17. The min.x and name assertions they replace are all part of the helper, so nothing gets looser.

Cap detection in Areas only counts triangles whose three vertices all lie within 1e-4 of x = k in total. No face of the cube lies at k for either cut, so side-face triangles straddling the cut are never miscounted as cap.

I considered checking the cap's winding through a signed volume. That would depend on the stand-in mesh's face orientation, which nothing in this file pins down, so I leave it out. The light test already pins every frame's intensity and enabled state. It stays as it is.

@@ -32,6 +32,47 @@
         }
     }
 
+    // the unit cube cut at x = k: the part from k to the +x face, capped over the whole 1 x 1 cut
+    static void AssertCut(Mesh M, float k)
+    {
+        Assert.Equal("Sliced Mesh", M.name);
+        Assert.Equal(k, M.bounds.min.x, 4);
+        Assert.True(new Vector3(0, M.bounds.min.y, M.bounds.min.z) == new Vector3(0, -0.5f, -0.5f));
+        Assert.True(M.bounds.max == new Vector3(0.5f, 0.5f, 0.5f));
+        float All, Cap;
+        Areas(M, k, out All, out Cap);
+        // the +x face, 0.5 - k of each side face, and the cap
+        Assert.Equal(1, Cap, 4);
+        Assert.Equal(2 + 4 * (0.5f - k), All, 4);
+    }
+
+    // pipe rings of six vertices 0.5 from their centres, each square to its run and spaced as a hexagon,
+    // joined ring to ring by twelve triangles and by nothing else
+    static void AssertRings(Mesh M, Vector3[] Centres, Vector3[] Along)
+    {
+        Vector3[] V = M.vertices;
+        Assert.Equal(6 * Centres.Length, V.Length);
+        for (int i = 0; i < V.Length; i++)
+        {
+            Vector3 D = V[i] - Centres[i / 6], A = Along[i / 6];
+            Assert.Equal(0.5f, D.magnitude, 4);
+            Assert.Equal(0, D.x * A.x + D.y * A.y + D.z * A.z, 4);
+            Assert.Equal(0.5f, (V[i] - V[i / 6 * 6 + (i + 1) % 6]).magnitude, 4);
+        }
+        int[] T = M.GetTriangles(0);
+        Assert.Equal(3 * 12 * (Centres.Length - 1), T.Length);
+        Assert.All(T, t => Assert.InRange(t, 0, V.Length - 1));
+        var Joins = new int[Centres.Length - 1];
+        for (int i = 0; i < T.Length; i += 3)
+        {
+            int Lo = System.Math.Min(T[i], System.Math.Min(T[i + 1], T[i + 2])) / 6;
+            int Hi = System.Math.Max(T[i], System.Math.Max(T[i + 1], T[i + 2])) / 6;
+            Assert.Equal(Lo + 1, Hi);
+            Joins[Lo]++;
+        }
+        Assert.All(Joins, n => Assert.Equal(12, n));
+    }
+
     [Fact]
     public void J125_Slicer_CutsAtSliceXAcrossTheBounds_CapsTheWholeCut_AndRestoresTheBaseMesh()
     {
@@ -57,11 +98,12 @@
 
         S.SliceX = 0.3f;
         Frame.Tick();
-        Assert.Equal(-0.17f, F.sharedMesh.bounds.min.x, 4);
+        // 0.3 of 1.1 times the width from the -x side: x -0.17
+        AssertCut(F.sharedMesh, -0.17f);
         S.enabled = false;
         Assert.Same(Base, F.sharedMesh);
         S.enabled = true;
-        Assert.Equal("Sliced Mesh", F.sharedMesh.name);
+        AssertCut(F.sharedMesh, -0.17f);
     }
 
     [Fact]
@@ -75,11 +117,12 @@
         S.enabled = true;
         Frame.Tick();
         Mesh First = F.sharedMesh;
+        AssertCut(First, 0.05f);
 
         S.SliceX = 0.3f;
         Frame.Tick();
         Assert.True(First == null);
-        Assert.Equal(-0.17f, F.sharedMesh.bounds.min.x, 4);
+        AssertCut(F.sharedMesh, -0.17f);
         S.SliceX = S.SliceY = 0;
         Frame.Tick();
         Assert.Same(Base, F.sharedMesh);
@@ -94,24 +137,18 @@
         Mesh M = L.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal("Pipe Mesh", M.name);
         Assert.Equal("Pipe", L.GetComponent<MeshRenderer>().material.name);
-        Vector3[] V = M.vertices;
         // local ring centres: both ends, and either side of the bend pulled back by a quarter turn of radius 0.5
         float Cut = (float)System.Math.PI / 8;
         Vector3[] Centres = { Vector3.zero, new Vector3(0, 0, 4 - Cut), new Vector3(Cut, 0, 4), new Vector3(4, 0, 4) };
-        Assert.Equal(24, V.Length);
-        for (int i = 0; i < 24; i++)
-            Assert.Equal(0.5f, (V[i] - Centres[i / 6]).magnitude, 4);
-        int[] T = M.GetTriangles(0);
-        Assert.Equal(3 * 36, T.Length);
-        Assert.All(T, t => Assert.InRange(t, 0, 23));
+        // the first two rings lie across the run along z, the last two across the run along x
+        Vector3 X = new Vector3(1, 0, 0), Z = new Vector3(0, 0, 1);
+        AssertRings(M, Centres, new[] { Z, Z, X, X });
 
         // a straight run is not pulled back at its middle point
         L = MechanismScene.Links(new Vector3(0, 1, 0), new Vector3(0, 1, 2), new Vector3(0, 1, 4));
         Frame.Tick();
-        V = L.GetComponent<MeshFilter>().sharedMesh.vertices;
-        Assert.Equal(18, V.Length);
-        for (int i = 0; i < 18; i++)
-            Assert.Equal(0.5f, (V[i] - new Vector3(0, 0, 2 * (i / 6))).magnitude, 4);
+        AssertRings(L.GetComponent<MeshFilter>().sharedMesh,
+            new[] { Vector3.zero, new Vector3(0, 0, 2), new Vector3(0, 0, 4) }, new[] { Z, Z, Z });
     }
 
     [Fact]
@@ -147,5 +184,14 @@
         H.transform.position = new Vector3(-2, 0, 0);
         Frame.Tick();
         Assert.True(H.HoldInHand.transform.position == new Vector3(-2, 1, 0));
+
+        // a yaw leaves up alone; rolled, the hand's own up points along -x, pitched, along +z
+        H.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Frame.Tick();
+        Assert.True(H.HoldInHand.transform.position == new Vector3(-2, 1, 0));
+        H.transform.rotation = Quaternion.Euler(90, 0, 0);
+        H.transform.position = new Vector3(0, 0, 5);
+        Frame.Tick();
+        Assert.True(H.HoldInHand.transform.position == new Vector3(0, 1, 5));
     }
 }
